The close-point midpoint search measures its step out to the surface in DistanceTo, and Correct applies that step, but each carries its own copy of the same calculation. If the copies drift apart, the search minimises one step and applies another. Define the calculation once, leaving every result unchanged.

DistanceTo and Correct both build a direction from the normal and the midpoint vector, weighted by alp, solve the same quadratic for the larger root, clamp a negative discriminant to zero, and scale the z component by GeoPoint.EllipsoidOblatenessWGS84. They differ only at the end: DistanceTo returns the length of that step, and Correct adds the step to the ref coordinates. The comment in Correct even says that it repeats the DistanceTo step. Nothing enforces this, so a tweak to the clamp or the oblateness scaling in one method silently leaves the other behind.

I want the step itself to come from one private method that returns its three components, with DistanceTo taking the length and Correct adding them. A tempting shortcut is to have DistanceTo call Correct on copies of the point and measure how far they moved. But adding the step and subtracting the point again loses low-order digits when the step is tiny, which disturbs a search that compares nearly equal distances. Returning the components keeps the arithmetic in its present order. I choose a plain tuple of doubles because the three values are only unpacked straight away. Both existing signatures stay, so calls to them need no change.

Take p = (0.99, 0, 0) with alp = 0. The direction is p itself, the root is about 0.0101, and the step is (0.01, 0, 0). DistanceTo gives about 0.01 and Correct moves the point to about (1, 0, 0), both today and afterwards. With the same p, n = (0, 0, 0.1) and alp = 1, the direction is n and the root is about 1.41. DistanceTo then gives about 0.141 times the oblateness constant, and Correct raises z by that same amount. Again the two methods agree before and after.

Two comments need attention: the one describing a returned step length has to speak of the step instead, and Correct no longer repeats anything. A test should probably go through the public midpoint call for two close but distinct points, at the equator and at a high latitude, and pin the coordinates to the values produced today. The high-latitude case matters most because the z scaling then contributes strongly to the step.

@@ -647,8 +647,14 @@
 
     private static double DistanceTo(double x, double y, double z, double nx, double ny, double nz, double alp)
     {
+        (double sx, double sy, double sz) = StepToSurface(x, y, z, nx, ny, nz, alp);
+        return Math.Sqrt(sx.Sqr() + sy.Sqr() + sz.Sqr());
+    }
+
+    private static (double X, double Y, double Z) StepToSurface(double x, double y, double z, double nx, double ny, double nz, double alp)
+    {
         // Forms s = alp·n + (1 - alp²)·p and solves |p + t·s|² = 1 for the larger root t; a
-        // negative discriminant is clamped to 0. It returns the step length with z scaled by the
+        // negative discriminant is clamped to 0. It returns the step t·s with z scaled by the
         // oblateness constant. For example, p = (0.99, 0, 0) with alp = 0 gives t ≈ 0.0101 and a
         // step of 0.01, reaching (1, 0, 0).
         double sx = alp * nx + (1.0 - alp) * (1.0 + alp) * x;
@@ -666,28 +672,14 @@
         sx *= ratio;
         sy *= ratio;
         sz *= ratio * GeoPoint.EllipsoidOblatenessWGS84;
-        return Math.Sqrt(sx.Sqr() + sy.Sqr() + sz.Sqr());
+        return (sx, sy, sz);
     }
 
     private static void Correct(ref double x, ref double y, ref double z, double nx, double ny, double nz, double alp)
     {
-        // Repeats the DistanceTo step but adds it to the point in place, so it must receive the
+        // Adds the step that DistanceTo measures to the point in place, so it must receive the
         // same n and alp that the search evaluated.
-        double sx = alp * nx + (1.0 - alp) * (1.0 + alp) * x;
-        double sy = alp * ny + (1.0 - alp) * (1.0 + alp) * y;
-        double sz = alp * nz + (1.0 - alp) * (1.0 + alp) * z;
-        double a = sx.Sqr() + sy.Sqr() + sz.Sqr();
-        double b = 2 * (x * sx + y * sy + z * sz);
-        double c = x.Sqr() + y.Sqr() + z.Sqr() - 1.0;
-        double D = b.Sqr() - 4 * a * c;
-        if (D < 0)
-        {
-            D = 0;
-        }
-        double ratio = (-b + Math.Sqrt(D)) / (2 * a);
-        sx *= ratio;
-        sy *= ratio;
-        sz *= ratio * GeoPoint.EllipsoidOblatenessWGS84;
+        (double sx, double sy, double sz) = StepToSurface(x, y, z, nx, ny, nz, alp);
         x += sx;
         y += sy;
         z += sz;
